The follow camera's circling speed depends on the frame rate. The orbit offset drops by a fixed amount every frame, so the camera circles twice as fast at 120 fps as at 60, and half as fast at 30. It should circle at a steady, configurable number of degrees per second, defaulting to today's 60 fps speed.

There should also be an optional pause after retargeting, so the camera can settle on a new target before it starts circling again. Reset should restore these settings along with the rest, and the offset should not grow without bound on long sessions.

Every LateUpdate does `rotationOffset-=0.1f`, and the comment above it admits the problem: the circling speed is tied to the frame rate. At 60 fps that is 6 degrees per second. At 30 fps it is 3, and at 144 fps it is 14.4. For a camera whose whole purpose is a slow, steady orbit around a subject, this is the most visible flaw. The same shot looks different on every machine and jumps whenever the frame rate dips.

The offset also never wraps. It starts at whatever the inspector holds and falls by 0.1 every frame, indefinitely. It feeds `wantedRotationAngle = target.eulerAngles.y + rotationOffset`, so its absolute size does no harm to the heading, because SmoothDampAngle works on the shortest angular difference. It does harm float precision. Once the magnitude reaches a few hundred thousand degrees, a 0.1-degree step is only a few ulps, and the orbit starts to stutter. At 6 degrees per second that takes a long session, but a display camera may run for one.

Retargeting has a half-built pause. SetTarget sets `stopUpdate = true`, and LookTargetComplete waits `delay` seconds and then clears it. The orbit step does not consult stopUpdate, and SetTarget starts no coroutine. The flag is raised and never lowered, with no effect. The intent seems to be to hold the orbit while the camera swings onto the new target. SetTarget restarts startTime, so the slerp toward the target starts slow and ramps up over the next few seconds. An orbit that keeps moving during that swing makes the camera chase a moving goal.

For the speed I use a public `orbitSpeed` in degrees per second and step the offset by `orbitSpeed * Time.deltaTime`. The default of 6 reproduces today's motion exactly at 60 fps: 6 × 1/60 = 0.1 per frame. Positive values keep the present direction, with the offset falling. Zero stops the circling without touching anything else. A negative value reverses it. I keep the sign convention of the existing code rather than flipping it, because a scene tuned around the current direction should not turn the other way just because the speed became explicit.

Two examples. With the frame rate at 30 fps and the offset starting at 0, one second of frames takes the offset to −3 today and to −6 with the new step. At 144 fps it reaches −14.4 today and still −6 with the new step. At 60 fps both give −6, so scenes tuned on a 60 fps machine look as they always did.

For the wrap I map the offset into [−180, 180) with `Mathf.Repeat(rotationOffset + 180f, 360f) - 180f`. I prefer this to wrapping into [0, 360). The offset usually starts at 0 and falls, and a 0-to-360 wrap would turn the first frame's −0.1 into 359.9. Any script that reads or nudges rotationOffset would see that jump immediately. With the symmetric range, an offset of 0 goes to −0.1 as before. Only values that have drifted past −180 change, and they change by a full turn. The heading is the same, and SmoothDampAngle measures the remaining gap with the shortest angle, so the camera does not spin when the stored number jumps by 360. One visible difference remains: an offset set from outside to, say, 270 reads back as −90 after the next frame. I leave that out of the comment.

For the pause I add a public `retargetOrbitDelay` in seconds, defaulting to 0. With 0, SetTarget leaves the orbit running, which is exactly what callers get today because the flag had no effect. With a positive delay, SetTarget raises stopUpdate and starts LookTargetComplete with that delay. The orbit step then skips both the decrement and the wrap while the flag is up. I considered tying the pause length to the rotation ramp, which reaches full speed after 4 seconds. But that would weld two independent tuning choices together, and a caller who wants no pause would have no way to say so. A separate setting is simpler.

The coroutine needs careful handling. If SetTarget is called twice in quick succession, the first routine would clear the flag early, partway through the second pause. So I keep the Coroutine handle and stop any previous routine before starting a new one. StartCoroutine fails on an inactive behaviour, and a camera may well be retargeted while its object is switched off. In that case, as with a zero delay, SetTarget just clears stopUpdate and lets the orbit run. Unity also stops all of a behaviour's coroutines when its game object is deactivated. A pause pending at that moment would never be lifted, and the camera would come back frozen. An OnDisable next to the existing empty OnEnable clears both the flag and the handle. LookTargetComplete clears the handle when it finishes, so a later SetTarget does not try to stop a dead routine.

LookTargetComplete keeps its signature, including the `_target` parameter. I considered clearing the flag only if the target still matches. But a caller can assign `target` directly, as the scene setup does, and that check would then leave the orbit paused forever. Clearing unconditionally is safe, because only the latest routine survives.

Reset exists so that values other scripts change at runtime can be put back to the inspector tuning. One caller sets `height` to 1 and then calls Reset, and a test sets `distance` to 3, calls Reset and expects 10. The new settings belong in that same snapshot. Start records `oldOrbitSpeed` and `oldRetargetOrbitDelay`, and Reset restores them. Both hidden fields get initializers that match the public defaults, 6 and 0, like the existing `oldHeight = 5f` and `oldDistance = 10f`. That matters because Reset can run before Start. The scene helper creates the camera and the caller resets it in the same frame, and the fallback must then be the default rather than zero. A zero fallback for orbitSpeed would silently stop the orbit.

Nothing else in LateUpdate changes. The height lerp, the 30-second positional blend through fracComplete, and the slerp ramp from 2 to 200 all stay as they are. Two comments become false and need mending: the one above the old decrement, which describes the per-frame 0.1, and the class summary, which should mention that the orbit rate is now in degrees per second and can pause on retarget. The snapshot comment in Start remains accurate as written.

A test should pin several things. Reset restores orbitSpeed and retargetOrbitDelay after they are changed, in the same style as the existing distance check. One simulated second at two different deltaTimes moves rotationOffset by the same 6 degrees. An offset pushed past −180 comes back into [−180, 180) and keeps the same heading modulo 360. With a positive delay, the offset stays put until the delay elapses. A second SetTarget during a pause extends it rather than being cut short by the first routine. With the default delay of 0, SetTarget leaves the orbit moving, which keeps the existing caller's behaviour intact.

@@ -2,8 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// Camera rig that keeps orbiting its target. Each frame it eases toward a point `distance` behind
-/// the target, at a damped `height`, and turns to face the target.
+/// Camera rig that keeps orbiting its target at `orbitSpeed` degrees per second, independent of
+/// frame rate. Each frame it eases toward a point `distance` behind the target, at a damped
+/// `height`, and turns to face the target. After SetTarget the orbit can hold still for
+/// `retargetOrbitDelay` seconds while the camera swings onto the new target.
 /// </summary>
 [AddComponentMenu("Camera-Control/Smooth Follow")]
 public class SmoothFollowCSharpDeer : MonoBehaviour
@@ -20,6 +22,14 @@
 
 	public float rotationOffset;
 	public float heightOffset;
+
+	// Degrees per second the camera circles the target. Positive values lower rotationOffset,
+	// the direction it has always turned; 0 holds the camera at the current offset, negative
+	// values circle the other way.
+	public float orbitSpeed = 6f;
+	// Seconds the orbit holds still after SetTarget, so the camera can swing onto the new
+	// target before it starts circling again. 0 keeps circling straight through a retarget.
+	public float retargetOrbitDelay = 0f;
 	 [HideInInspector]
 	public float oldRotationOffset;
 	 [HideInInspector] 
@@ -32,6 +42,10 @@
 	public float oldRotationDamping = 3f;
 	 [HideInInspector] 
 	public float oldHeightDamping = 2f;
+	 [HideInInspector] 
+	public float oldOrbitSpeed = 6f;
+	 [HideInInspector] 
+	public float oldRetargetOrbitDelay = 0f;
 	
 	public Transform CameraObject;
 	float startTime;
@@ -40,6 +54,8 @@
 	float time = 0.5f;
 	float cVel; // Speed of current blend
 	float fracComplete;
+	// The pending retarget pause, if any, so a newer SetTarget can cancel it.
+	Coroutine retargetRoutine;
 	
 	private void Start()
 	{
@@ -51,11 +67,21 @@
 		oldDistance = this.distance;
 		oldRotationDamping = this.rotationDamping;
 		oldHeightDamping = this.heightDamping;
+		oldOrbitSpeed = this.orbitSpeed;
+		oldRetargetOrbitDelay = this.retargetOrbitDelay;
 		startTime = Time.time;
 	}
 	
 	void OnEnable()
 	{
+	}
+
+	void OnDisable()
+	{
+		// Unity stops a behaviour's coroutines when it is disabled, so a pending
+		// LookTargetComplete would never run; release the orbit here instead of leaving it frozen.
+		retargetRoutine = null;
+		stopUpdate = false;
 	}
 
 	public void Reset()
@@ -66,6 +92,8 @@
 		distance = oldDistance;
 		rotationDamping = oldRotationDamping;
 		heightDamping = oldHeightDamping;
+		orbitSpeed = oldOrbitSpeed;
+		retargetOrbitDelay = oldRetargetOrbitDelay;
 	}
 
 	public void SetTarget(Transform _target)
@@ -73,13 +101,32 @@
 		// Restarting startTime makes the position blend and the rotation slerp start slow again
 		// for the new target.
 		startTime = Time.time;
-		stopUpdate = true;
 		target = _target;
+
+		// Only the latest retarget may lift the pause, so cancel any earlier one still waiting.
+		if (retargetRoutine != null)
+		{
+			StopCoroutine(retargetRoutine);
+			retargetRoutine = null;
+		}
+
+		// Hold the orbit while the camera swings onto the new target. Coroutines cannot start on
+		// an inactive behaviour, so in that case (or with no delay) the orbit simply keeps going.
+		if (retargetOrbitDelay > 0f && isActiveAndEnabled)
+		{
+			stopUpdate = true;
+			retargetRoutine = StartCoroutine(LookTargetComplete(retargetOrbitDelay, _target));
+		}
+		else
+		{
+			stopUpdate = false;
+		}
 	}
 	
 	IEnumerator LookTargetComplete(float delay, Transform _target)
 	{
 		yield return new WaitForSeconds (delay);
+		retargetRoutine = null;
 		stopUpdate = false;
 	}
 
@@ -90,9 +137,17 @@
 		// Early out if we don't have a target
 		if (!target) return;
 
-		// Lowered by 0.1 degrees every frame, so the camera keeps circling at a
-		// frame-rate-dependent speed; at 60 fps that is 6 degrees per second.
-		rotationOffset-=0.1f;
+		// Advance the orbit by orbitSpeed degrees per second, so the circling speed no longer
+		// depends on the frame rate; with the default of 6 that is 0.1 degrees per frame at
+		// 60 fps. The orbit holds while a retarget pause is pending.
+		if (!stopUpdate)
+		{
+			rotationOffset -= orbitSpeed * Time.deltaTime;
+			// Keep the offset in [-180, 180) so it cannot grow without bound and lose float
+			// precision on long runs; the wrapped angle points the same way, and
+			// SmoothDampAngle takes the short way round, so the camera does not spin.
+			rotationOffset = Mathf.Repeat(rotationOffset + 180f, 360f) - 180f;
+		}
 		// Calculate the current rotation angles
 		float wantedRotationAngle = target.eulerAngles.y + rotationOffset;
 
